A generation step can lose its language or get a useless recipient even when its source item has usable linked records. If the contact has no language number, the language comes back as 0, although the linked account or employee may have one. If no linked record has an email address, the email recipients contain one blank entry, where SMS recipients are simply empty. Language should come from the first of contact, account and employee that has one, and a missing address should mean no email recipient. Email and phone lookups should share one definition of their sources. Phone and SMS results must not change.

The base class answers three questions about a source item: which language to use, which email address to write to, and which numbers to call or text. All three are meant to follow the order contact, account, employee, but they do not apply it in the same way. The email and phone queries take the first record that has a value. The language lookup takes the first record that exists, whether or not it has a value.

In CalculateLanguageId this comes from the if / else if chain. As soon as accountContactId is nonzero, only that id is passed to GetItemLanguageNumber, and the account and employee branches are out of reach. If the answer is null, the method goes straight to return 0. The present doc comment even describes this with contact 5 and account 9, so the behaviour is known, but it is a poor result: a contact without a language of its own most naturally takes the one of its account.

With values: accountContactId is 5, accountId is 9, personnelId is 0, item 5 has no language number and item 9 has number 2. Today the service is asked about 5, returns null, and the method returns 0. With the loop it is asked about 5, then about 9, and the result is whatever ConvertLanguageNumberToLanguageId gives for 2. If item 5 has a number itself, the loop stops there and the result is the same as now.

The email side has a different flaw. The SELECT is built on a single-row VALUES source with left joins, so it returns a row even when nothing matches, and the CASE ends in an empty string. CalculateEmailTo wraps that value in a list without looking at it. An account 9 with an empty Account_Email1, no contact and no employee therefore yields a list holding one blank string. Anything that counts recipients sees one, and anything that sends would try to address nobody.

What convinces me that an empty sequence is the right answer is that the same method already returns one when all three ids are 0, and again when the table has no rows. CalculateSmsTo also returns an empty sequence when the mobile number is empty. Consumers of GetEmailTo therefore already have to cope with no recipients. I still want to check that none of them takes the first element unconditionally, since such code gets through today for an item with a linked record but no address.

There is also an odd corner in the employee branch. The CASE picks EmailAccount_Email whenever Personnel_Default_EmailAccount_ID is not null, even if that email account is missing or has no address. The value can then be NULL, and what GetValueAsString makes of that is not something I want to depend on. Ending the expression in an empty string covers it, and the emptiness check then turns it into no recipient.

For the structure, I could patch each method separately, with a fall-through in one and a check in the other. That would leave two long SQL texts with identical FROM and JOIN parts, including the rule that only an active employee counts. Whoever adjusts that rule in one has to remember the other. Since I am settling what counts as a source and in which order, I prefer one query, QueryContactDetails, that returns the address and both numbers, with the email and phone methods each taking their part.

I considered fetching the raw columns and choosing among them in C#. That moves the meaning of empty from the database to .NET. SQL Server, for instance, ignores trailing spaces when it compares with an empty string, so a column of blanks is skipped today, whereas string.IsNullOrEmpty would accept it. To keep the phone results exactly as they are, the choice stays in SQL. NULLIF against an empty string inside COALESCE performs the same comparison as the present WHEN conditions and fits on one line per value.

The phone results then hold case by case. With a landline only on the account and a mobile only on the contact, the old CASE pair gives the account's landline and the contact's mobile, and so do the two COALESCE expressions. With no number anywhere, both sides end in an empty string. If the table has no row, the present code returns two nulls, and the default value of the new struct also contains a PhoneNumbers with two nulls.

The signatures stay as they are, because other classes build on them. The activity and support request providers set languageId through CalculateLanguageId with all three ids, and the project provider passes 0 for the employee. A 0 is skipped in the loop just as it is skipped in the chain, so that provider simply gets contact and then account. The project account provider overrides the recipient getters itself, so whether the blank entry can also arise there has to be checked separately. The new query method and struct are private, so they add nothing to what subclasses can see.

CalculateEmailTo keeps its early return for three zero ids, so no query runs in that case. CalculatePhoneNumbers has no such shortcut, and I leave it that way, because returning early there would raise the question of null versus an empty string for callers of GetPhoneNumber. The shared query now also selects the address when only a phone number is wanted, but it reads the same joined tables as before, so I expect the extra cost to be negligible. Each call still goes to the database.

The language loop can ask the service up to three times where it now asks once. That only happens when the earlier records have no number, which is exactly when the further question is worth asking. I stop at the first number found and do not look at the converted id. If a number converts to 0, I treat that as a configuration matter and not as a missing language, and the result stays what it is today.

Several comments become wrong with this and have to follow: the file header, which says the language comes from the first nonzero id, the summary on CalculateLanguageId with its example, and the one on CalculatePhoneNumbers. The interface says nothing about any of this, so I also want the contract stated there: 0 when no linked record has a language, and an empty sequence, never a blank entry, when there is no address or mobile number.

Tests should pin the language order with a stub service: a contact with a number wins, a contact without one yields to the account, then to the employee, and nothing found gives 0. For email, an account without an address must give an empty sequence, and a contact address must still beat an account address. A default email account without an address should also give none. For phones, I would cover the mixed case of landline and mobile from different records, an inactive employee being ignored, and the empty string when no number exists.

@@ -1,9 +1,9 @@
 /*
  * Defines the values a generation step reads about its source item, plus a base class that keeps
- * them in protected fields set by each subclass constructor. The language is looked up from the
- * first nonzero of contact, account and employee. Email and phone recipients are queried from the
- * database with the same precedence on every call, so they are never cached. Project-account and
- * activity ids are 0 unless a subclass overrides them.
+ * them in protected fields set by each subclass constructor. Language, email address and phone
+ * numbers each come from the first of contact, account and employee that has the value. Email and
+ * phone recipients share one query that runs on every call, so they are never cached.
+ * Project-account and activity ids are 0 unless a subclass overrides them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,14 +15,23 @@
     public interface IDataProvider
     {
         long GetId();
+        /// <summary>
+        /// 0 when none of the linked records has a language.
+        /// </summary>
         long GetLanguageId();
         long GetAccountId();
         long GetAccountContactId();
         long GetPersonnelId();
         long GetProjectId();
 
+        /// <summary>
+        /// Empty when there is no mobile number; never contains a blank entry.
+        /// </summary>
         IEnumerable<string> GetSmsTo();
         string GetPhoneNumber();
+        /// <summary>
+        /// Empty when there is no email address; never contains a blank entry.
+        /// </summary>
         IEnumerable<string> GetEmailTo();
         long GetProjectAccountId();
 
@@ -57,37 +66,35 @@
         public long GetProjectId() => projectId;
 
         /// <summary>
-        /// Only the first nonzero id in the order contact, account, employee is asked, even if that
-        /// record has no language number. For example, contact 5 and account 9 asks only about 5.
+        /// The nonzero ids are asked in the order contact, account, employee until one has a language
+        /// number. For example, contact 5 and account 9 asks about 9 only if 5 has no number.
         /// No number found, or all ids 0, gives 0.
         /// </summary>
         protected virtual long CalculateLanguageId(long accountId, long accountContactId, long personnelId)
         {
             var languageService = ContainerFactory.GetItem<ILanguageService>();
 
-            int? languageNumber = null;
-
-            if (accountContactId != 0)
-            {
-                languageNumber = languageService.GetItemLanguageNumber(accountContactId);
-            }
-            else if (accountId != 0)
-            {
-                languageNumber = languageService.GetItemLanguageNumber(accountId);
-            }
-            else if (personnelId != 0)
-            {
-                languageNumber = languageService.GetItemLanguageNumber(personnelId);
-            }
-
-            if (!languageNumber.HasValue)
-            {
-                return 0;
-            }
-
-            return portal.ConvertLanguageNumberToLanguageId(languageNumber.Value);
-        }
-
+            foreach (var itemId in new[] { accountContactId, accountId, personnelId })
+            {
+                if (itemId == 0)
+                {
+                    continue;
+                }
+
+                int? languageNumber = languageService.GetItemLanguageNumber(itemId);
+                if (languageNumber.HasValue)
+                {
+                    return portal.ConvertLanguageNumberToLanguageId(languageNumber.Value);
+                }
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns the first non-empty address in the order contact, account, active employee as the
+        /// sole recipient, or nothing when none of them has an address.
+        /// </summary>
         protected virtual IEnumerable<string> CalculateEmailTo(long accountId, long accountContactId, long personnelId)
         {
             // With all three ids 0, the query is skipped and no recipient is returned.
@@ -96,16 +103,71 @@
                 return Enumerable.Empty<string>();
             }
 
+            var emailAddress = QueryContactDetails(accountId, accountContactId, personnelId).EmailAddress;
+            if (string.IsNullOrEmpty(emailAddress))
+            {
+                return Enumerable.Empty<string>();
+            }
+
+            return new List<string> { emailAddress };
+        }
+
+        /// <summary>
+        /// Returns the first non-empty landline and the first non-empty mobile found by the shared
+        /// contact query. Each is checked on its own in the order contact, account, active employee,
+        /// so the two may come from different records.
+        /// </summary>
+        protected virtual PhoneNumbers CalculatePhoneNumbers()
+        {
+            return QueryContactDetails(accountId, accountContactId, personnelId).Phones;
+        }
+
+        /// <summary>
+        /// Prefers the landline and falls back to the mobile value, which can be empty, or null
+        /// when the query returned no row.
+        /// </summary>
+        protected virtual string CalculatePhoneNumber()
+        {
+            var pn = CalculatePhoneNumbers();
+            if (!string.IsNullOrEmpty(pn.PhoneNumber))
+            {
+                return pn.PhoneNumber;
+            }
+
+            return pn.MobileNumber;
+        }
+
+        /// <summary>
+        /// Returns the mobile number as the sole SMS recipient, or nothing when it is empty; each
+        /// call reruns the phone query.
+        /// </summary>
+        protected virtual IEnumerable<string> CalculateSmsTo()
+        {
+            var pn = CalculatePhoneNumbers();
+            if (string.IsNullOrEmpty(pn.MobileNumber))
+            {
+                return Enumerable.Empty<string>();
+            }
+
+            return new List<string> { pn.MobileNumber };
+        }
+
+        /// <summary>
+        /// The one place that defines where recipients come from. Each value is the first non-empty
+        /// one in the order contact, account, active employee, independent of the other values, and
+        /// an empty string when no record has it.
+        /// </summary>
+        private ContactDetails QueryContactDetails(long accountId, long accountContactId, long personnelId)
+        {
             // The single-row VALUES source keeps at least one result row even when no join
-            // matches, in which case the CASE yields an empty string. The ids are formatted into
-            // the SQL text as numbers.
-            var query = string.Format(@"SELECT CASE 
-WHEN (AccountContact_Email1 <> '') THEN AccountContact_Email1 
-WHEN (Account_Email1 <> '') THEN Account_Email1 
-WHEN (Personnel_Default_EmailAccount_ID IS NOT NULL) THEN EmailAccount_Email 
-ELSE '' END AS EmailAddress
+            // matches, in which case every COALESCE yields an empty string. The ids are formatted
+            // into the SQL text as numbers.
+            var query = string.Format(@"SELECT
+COALESCE(NULLIF(AccountContact_Email1, ''), NULLIF(Account_Email1, ''), NULLIF(EmailAccount_Email, ''), '') AS EmailAddress
+, COALESCE(NULLIF(AccountContact_Phone1, ''), NULLIF(Account_Phone1, ''), NULLIF(Personnel_Phone1, ''), '') AS PhoneNumber
+, COALESCE(NULLIF(AccountContact_Mobile1, ''), NULLIF(Account_Mobile1, ''), NULLIF(Personnel_Mobile1, ''), '') AS MobilePhoneNumber
 FROM (VALUES (NULL)) t1 (c1)
-LEFT OUTER JOIN  terpAccounts ON Account_ID = {0}
+LEFT OUTER JOIN terpAccounts ON Account_ID = {0}
 LEFT OUTER JOIN terpAccountsContacts ON AccountContact_ID = {1}
 LEFT OUTER JOIN terpPersonnels ON Personnel_Active = 1 AND Personnel_ID = {2}
 LEFT OUTER JOIN terpEmailAccounts ON Personnel_Default_EmailAccount_ID = EmailAccount_ID", accountId, accountContactId, personnelId);
@@ -113,74 +175,12 @@
             var t = portal.GetTable(query);
             if (t.RowCount == 0)
             {
-                return Enumerable.Empty<string>();
-            }
-
-            // Only the first row is used, so the list has exactly one entry, which is an empty
-            // string when no source has an address.
-            return new List<string> { t.GetValueAsString(0, "EmailAddress") };
-        }
-
-        /// <summary>
-        /// One query returns the first non-empty landline and the first non-empty mobile, each
-        /// checked in the order contact, account, active employee, so the two may come from
-        /// different records.
-        /// </summary>
-        protected virtual PhoneNumbers CalculatePhoneNumbers()
-        {
-            var query = string.Format(@"SELECT CASE 
-WHEN (AccountContact_Phone1 <> '') THEN AccountContact_Phone1 
-WHEN (Account_Phone1 <> '') THEN Account_Phone1
-WHEN (Personnel_Phone1 <> '') THEN Personnel_Phone1
-ELSE '' END AS PhoneNumber 
-, CASE 
-WHEN (AccountContact_Mobile1 <> '') THEN AccountContact_Mobile1
-WHEN (Account_Mobile1 <> '') THEN Account_Mobile1
-WHEN (Personnel_Mobile1 <> '') THEN Personnel_Mobile1 
-ELSE '' END AS MobilePhoneNumber
-FROM (VALUES (NULL)) t1 (c1)
-LEFT OUTER JOIN  terpAccounts ON Account_ID = {0}
-LEFT OUTER JOIN terpAccountsContacts ON AccountContact_ID = {1}
-LEFT OUTER JOIN terpPersonnels ON Personnel_Active = 1 AND Personnel_ID = {2}
-LEFT OUTER JOIN terpEmailAccounts ON Personnel_Default_EmailAccount_ID = EmailAccount_ID", accountId, accountContactId, personnelId);
-
-            var t = portal.GetTable(query);
-            if (t.RowCount == 0)
-            {
-                return new PhoneNumbers(null, null);
-            }
-
-            return new PhoneNumbers(t.GetValueAsString(0, "PhoneNumber"), t.GetValueAsString(0, "MobilePhoneNumber"));
-        }
-
-        /// <summary>
-        /// Prefers the landline and falls back to the mobile value, which can be empty, or null
-        /// when the query returned no row.
-        /// </summary>
-        protected virtual string CalculatePhoneNumber()
-        {
-            var pn = CalculatePhoneNumbers();
-            if (!string.IsNullOrEmpty(pn.PhoneNumber))
-            {
-                return pn.PhoneNumber;
-            }
-
-            return pn.MobileNumber;
-        }
-
-        /// <summary>
-        /// Returns the mobile number as the sole SMS recipient, or nothing when it is empty; each
-        /// call reruns the phone query.
-        /// </summary>
-        protected virtual IEnumerable<string> CalculateSmsTo()
-        {
-            var pn = CalculatePhoneNumbers();
-            if (string.IsNullOrEmpty(pn.MobileNumber))
-            {
-                return Enumerable.Empty<string>();
-            }
-
-            return new List<string> { pn.MobileNumber };
+                return default(ContactDetails);
+            }
+
+            return new ContactDetails(
+                t.GetValueAsString(0, "EmailAddress"),
+                new PhoneNumbers(t.GetValueAsString(0, "PhoneNumber"), t.GetValueAsString(0, "MobilePhoneNumber")));
         }
 
         public virtual IEnumerable<string> GetSmsTo()
@@ -231,5 +231,21 @@
                 MobileNumber = mobileNumber;
             }
         }
+
+        /// <summary>
+        /// Result of the shared contact query; the default value, with only nulls, stands for a
+        /// query without rows.
+        /// </summary>
+        private struct ContactDetails
+        {
+            public readonly string EmailAddress;
+            public readonly PhoneNumbers Phones;
+
+            public ContactDetails(string emailAddress, PhoneNumbers phones)
+            {
+                EmailAddress = emailAddress;
+                Phones = phones;
+            }
+        }
     }
 }
